The SRT loopback built for each video channel uses one fixed local address, the same for every channel. With more than one channel, all the outputs call the same port and all the inputs listen on it. Only one channel can properly own the loopback, and a picture could arrive at the wrong channel's input. Each channel should have its own loopback, so that several can run side by side and each output reaches only the input of its own channel. The first channel must keep the address it has today, and the stream format must stay as it is.

Each PriorityVideo carries two ends of a local SRT link. SRTOutputVM is a UDPOutputVM that calls 127.0.0.1 on port 54321, and SRTInputVM is a UDPInputVM that listens on the same address and port. Both addresses are plain string literals, so nothing in them depends on the channel, even though the object around them is clearly per channel: its ID is channelIndex. The comment above describes the intent correctly for one channel, with the output looping back into the input, but it quietly assumes that only one channel exists.

That assumption does not hold in this program. The method is called with different ids, and some of those calls are started with Task.Run, so several channels can be under construction at once. With two channels, both listeners want port 54321. SRT runs over UDP, so the second listener will probably fail to bind while the first is open. If channel 1 is listening and channel 2 starts its output, that caller dials channel 1's listener, because the address says nothing about who should answer. I infer this from the addresses; exactly when the two view models open their sockets still has to be checked.

The cure is to derive the port from the channel number. The summary on the method says that i = 0 gives channelIndex 1, so base port plus channelIndex minus one leaves the first channel on 54321 and gives every later channel the next port up. For i = 0 the output address is srt://127.0.0.1:54321?mode=caller both today and afterwards. For i = 1 it is the same 54321 string today, and it becomes srt://127.0.0.1:54322?mode=caller, with the input on srt://127.0.0.1:54322?mode=listener. A fourth channel lands on 54324.

I want both addresses to come from one small helper, GetSrtLoopbackUrl, which takes the channel number and the mode. The two ends only work if they agree on the port, and writing the sum out twice would leave room for them to drift apart. The helper is static and depends only on its arguments and a constant. That matters with channels being created in parallel: a shared counter handing out the next port would need locking, and it would give a channel a different port depending on which task got there first. A fixed rule gives the same channel the same port on every start.

I also consider asking the system for a free port and decide against it. Any answer obtained while the channel is being built can be stale by the time the link is opened, and a port that changes between runs is harder to recognise when looking at network traffic. The fixed rule does not help when some other process already holds one of the ports, but that weakness exists for 54321 today. The range now in use is simply as long as the number of channels, and it stays far below the 65535 limit for any plausible count.

The port is formatted with CultureInfo.InvariantCulture, so the digits in the address do not depend on regional settings. The format string passed to UDPOutputVM, with its mpegts container, codec and bitrate, is left alone, as are the modes, the host and the objects passed to both constructors. The comment about the shared endpoint has to be reworded, because the endpoint is now shared only within one channel.

One thing a caller can notice is that channels after the first no longer use 54321. Anything outside this method that dials that port expecting a later channel would have to follow. I think this is unlikely for a loopback address, but a search for the number elsewhere in the program is worthwhile.

A test should pin down three things: channel 1 yields exactly the two addresses used today, the caller and listener addresses of any one channel carry the same port, and two different channels never share one. A manual check with two channels running their loopbacks at once should then show each preview arriving at its own input.

@@ -6,7 +6,8 @@
  * those it builds the still-picture, recording, streaming, output, overlay and storage services,
  * each gated by SKUService flags. Some objects are created through a dispatcher Invoke so they
  * exist before the next step reads them, and later lookups by key depend on registrations made
- * earlier. Several per-channel objects are also appended to lists shared across channels.
+ * earlier. Several per-channel objects are also appended to lists shared across channels. The SRT
+ * loopback of each channel runs on a local port of its own, counted up from a fixed base port.
  */
 using GalaSoft.MvvmLight;
 using MPLATFORMLib;
@@ -69,6 +70,25 @@
     public partial class ViewModelLocator : ObservableObject
     {
         /// <summary>
+        /// Local port of the first channel's SRT loopback. Each further channel uses the next port
+        /// up, so loopbacks of different channels can run side by side.
+        /// </summary>
+        private const int SrtLoopbackBasePort = 54321;
+
+        /// <summary>
+        /// Builds the local SRT address of one channel's loopback. The port depends only on the
+        /// channel number, so both ends of a channel agree on it and channels may be created in
+        /// any order or in parallel.
+        /// </summary>
+        /// <param name="channelIndex">One-based channel number; channel 1 uses the base port.</param>
+        /// <param name="mode">SRT connection mode, "caller" or "listener".</param>
+        private static string GetSrtLoopbackUrl(int channelIndex, string mode)
+        {
+            var port = (SrtLoopbackBasePort + channelIndex - 1).ToString(CultureInfo.InvariantCulture);
+            return $"srt://127.0.0.1:{port}?mode={mode}";
+        }
+
+        /// <summary>
         /// i is zero-based: i = 0 gives channelIndex 1 and key "1", and suffixed keys such as "1e",
         /// "1c" or "1ew" name a channel's variant registrations.
         /// </summary>
@@ -746,9 +766,13 @@
             settingsService.Register(snapPreviewVM);
             
             EventLog.WriteEntry($"{SKUVM.ApplicationTitle}:CreateVideoAsync", $"{i}-900");
-            // Features that are turned off stay null in the result. The SRT output (caller mode)
-            // and SRT input (listener mode) point at the same local endpoint, so the output loops
-            // back into the input.
+            // The SRT output (caller mode) and SRT input (listener mode) point at the same local
+            // endpoint, which belongs to this channel alone, so the output loops back into the
+            // input of its own channel and never into that of another.
+            var srtOutputUrl = GetSrtLoopbackUrl(channelIndex, "caller");
+            var srtInputUrl = GetSrtLoopbackUrl(channelIndex, "listener");
+
+            // Features that are turned off stay null in the result.
             var toReturn = new PriorityVideo()
             {
                 ID = channelIndex,
@@ -776,9 +800,9 @@
                 RecordingTimer =compositeRecordingTimer,
                 SRTOutputVM =
                     new UDPOutputVM(preview, new MWriterClass(),
-                        "srt://127.0.0.1:54321?mode=caller",
+                        srtOutputUrl,
                         $"format='mpegts' protocol='srt://' video::codec='n265' video::b='1M' audio::codec='null'"),
-                SRTInputVM = new UDPInputVM(preview, new MFileClass(), "srt://127.0.0.1:54321?mode=listener"),
+                SRTInputVM = new UDPInputVM(preview, new MFileClass(), srtInputUrl),
                 ChannelNameVM = channelNameVM,
                 RecordingSelectionService = recordingSelectionService
             };
